When control passes from one dropped-off animal to the next, the player's next animal is moved to the spot where its copy rides on the chosen truck. Only the position is carried over. The animal keeps whatever facing it had before, so it can appear on the truck turned sideways or backwards while the copy it replaces faced forward. This happens for the boar, zebra and lion handoffs on all three truck selections.

The player's animal should take over both the place and the facing of the truck copy. The stored position fields should still be filled in exactly as they are today.

There are four handoff coroutines that put the player's next animal onto a truck: activecheck_5_boar and activecheck_9_boar for the boar, activecheck_7_zebra for the zebra and activecheck_7_lion for the lion. Each waits two seconds and then branches on MenuController.truckselection to pick one of the three parallel truck sets. In the chosen branch it copies the truck copy's transform.position into the matching public Vector3 field, such as truckboarposition_1_. It moves the player's animal (apnaboar, apnazebra or apnalion) to that position and deactivates the copy. After that it swaps the cameras and the animal objects.

Nothing in those branches touches rotation. The player's animal is teleported with the orientation it had wherever it was parked before. The copy on the truck was placed in the scene facing the way the truck carries it. So the swap is visible: the animal the player now controls stands where the copy stood, but it may face some other way. The fix is to carry the copy's transform.rotation across together with its position.

The straightforward approach is to add one more line in every branch. With four coroutines and three truck sets, that is twelve places that each repeat the same idea. The branches are already inconsistent with each other. The boar handoffs read the position and then hide the copy. The zebra and lion handoffs hide the copy first and then read the position. Two of them, activecheck_5_boar and activecheck_7_zebra, carry a comment defending their own order. Adding a rotation line to each branch would widen that duplication and leave twelve spots that have to stay in step.

Instead I want one small private helper, PlaceOnTruck, which takes the player's animal and the truck copy. It reads the copy's position and rotation, applies both to the player's animal, hides the copy and returns the position it read. Each branch then shrinks to one assignment, for example truckzebraposition_1_=PlaceOnTruck(apnazebra,truckzebra_1_). The caller still stores the result in the same public field it filled before.

Those fields are public, and the field comment says they are only filled in during a handoff. Other scripts or inspector setups may rely on them. Returning the value from the helper keeps every field written with the same value as today, so nothing that reads them sees a difference.

I am deliberately keeping the truckselection branches in each coroutine. I could pass all three copies into the helper and let it pick by truckselection. But then it would also have to decide which of the three position fields to write, and that belongs to the caller. The comment in activecheck_5_boar also says that a truckselection other than 1, 2 or 3 skips the repositioning while the camera swap still happens. Keeping the branches preserves that behaviour and keeps the comment true.

The order question settles itself in the helper. It reads position and rotation before calling SetActive(false) on the copy. The old zebra and lion code read the position after hiding the copy, and that gave the same value, because an inactive object keeps its transform. Either order gives identical numbers. The two comments that explained each order no longer describe anything, because the branches they sat on are gone. I replace the one in activecheck_5_boar with a short note that the boar takes both place and facing. I replace the one in activecheck_7_zebra with the same note for the zebra. The helper's own summary records that the position is read before the copy is hidden.

The header comment at the top of the class says each handoff "moves the player's next animal to where its copy rides on the chosen truck, hides that copy, swaps cameras". Once rotation is copied, that sentence leaves out half of what happens. I extend it to say the animal is also turned to face the same way as the copy. The rest of the header, including the description of the three suffixed field sets, stays accurate.

Here is one example. Take truckselection 1 in the level 8 bear-to-zebra handoff. Say truckzebra sits at (10, 2, 5) with a yaw of 90 degrees, and apnazebra is parked at (0, 0, 0) with a yaw of 0. Today, after the two-second wait, apnazebra ends up at (10, 2, 5) with a yaw of 0. truckzebraposition holds (10, 2, 5) and truckzebra is inactive. With the helper, apnazebra ends up at (10, 2, 5) with a yaw of 90. truckzebraposition still holds (10, 2, 5) and truckzebra is still inactive.

Here is a second example. With truckselection 0, or any value outside 1 to 3, neither version enters a branch. The player's animal keeps both its old position and its old rotation, the position field is untouched, and the camera and animal swap below the branches runs as before. This edge case behaves exactly as it does now.

There is one assumption to check in the scene. Copying the rotation only looks right if each truck copy and the matching player animal share the same model orientation, so that equal rotations mean equal facing. That is probably the case, since the copies seem to be placeholders for the same animals. If a copy's model were built with a different local pivot, it would show up at once as a consistently wrong facing on that truck. It would need fixing in the scene, not here.

The player's animal objects may carry a Rigidbody or a character controller. The existing code already writes transform.position directly on them, so writing transform.rotation the same way adds no new kind of interaction. The handoff coroutines that do not place an animal stay untouched. These are activecheck_9_truck, which only switches to driving, and activecheck_10_cow, which turns on a truckanimalcheck object and swaps the goat for the cow without moving it. The completion path through activecheck_1_4 is also untouched.

No caller outside the class sees a new name. PlaceOnTruck is private by default. Its parameter names follow the file's lowercase, run-together style, and it uses only UnityEngine types the file already uses, so no new import is needed. The public fields, the coroutine names and the way the drop-point script is looked up by type elsewhere in the program all stay as they are.

A test should put a truck copy at a known position and a non-zero rotation for each truck selection, trigger the handoff, and wait past the two seconds. It should then check that the player's animal has both that position and that rotation. It should check that the matching position field equals the copy's position and that the copy is inactive. A separate case should use a truckselection outside 1 to 3 and confirm that the player's animal keeps its original position and rotation while the camera swap still happens.

@@ -3,7 +3,8 @@
  * LevelController.levelcheck and the entering collider's tag. On most branches activecheck_1_4
  * runs: after two seconds it turns this object off, shows the completion panel and disables both
  * joystick images. Other branches pass control from one animal to the next. Each of these moves
- * the player's next animal to where its copy rides on the chosen truck, hides that copy, swaps
+ * the player's next animal to where its copy rides on the chosen truck and turns it to face the
+ * same way, hides that copy, swaps
  * cameras and starts a delayed sound. MenuController.truckselection picks one of three parallel
  * field sets: unsuffixed for 1, _1_ for 2 and _2_ for 3.
  */
@@ -235,24 +236,17 @@
  // A truckselection value other than 1, 2 or 3 skips the repositioning, yet the camera and animal
  // swap below still happens.
  if (MenuController.truckselection==1){
-// The position is read before the copy is hidden, so the player's boar appears exactly where the
-// one on the truck stood.
-truckboarposition=truckboar.transform.position;
- apnaboar.transform.position=truckboarposition;
-truckboar.SetActive(false);
+// The player's boar takes both the place and the facing of the one on the truck.
+truckboarposition=PlaceOnTruck(apnaboar,truckboar);
 }
 
  else if (MenuController.truckselection==2){
-truckboarposition_1_=truckboar_1_.transform.position;
- apnaboar.transform.position=truckboarposition_1_;
-truckboar_1_.SetActive(false);
+truckboarposition_1_=PlaceOnTruck(apnaboar,truckboar_1_);
 }
 
  else if (MenuController.truckselection==3)
  {
-truckboarposition_2_=truckboar_2_.transform.position;
- apnaboar.transform.position=truckboarposition_2_;
-truckboar_2_.SetActive(false);
+truckboarposition_2_=PlaceOnTruck(apnaboar,truckboar_2_);
 }
 
 foxcamera.SetActive(false);
@@ -271,28 +265,15 @@
 
 
         if (MenuController.truckselection==1){
-// Here the copy is hidden before its position is read, and that still works because an inactive
-// object keeps its transform.
-truckzebra.SetActive(false);
-
- truckzebraposition=truckzebra.transform.position;
-
-apnazebra.transform.position=truckzebraposition;
+// The player's zebra takes both the place and the facing of the one on the truck.
+truckzebraposition=PlaceOnTruck(apnazebra,truckzebra);
 }
         else if (MenuController.truckselection==2){
-truckzebra_1_.SetActive(false);
-
- truckzebraposition_1_=truckzebra_1_.transform.position;
-
-apnazebra.transform.position=truckzebraposition_1_;
+truckzebraposition_1_=PlaceOnTruck(apnazebra,truckzebra_1_);
 }
 
         else if (MenuController.truckselection==3){
-truckzebra_2_.SetActive(false);
-
- truckzebraposition_2_=truckzebra_2_.transform.position;
-
-apnazebra.transform.position=truckzebraposition_2_;
+truckzebraposition_2_=PlaceOnTruck(apnazebra,truckzebra_2_);
 }
 
 
@@ -312,27 +293,15 @@
         yield return new WaitForSeconds(2);
 
 if (MenuController.truckselection==1){
-trucklion.SetActive(false);
-
- trucklionposition=trucklion.transform.position;
-
-apnalion.transform.position=trucklionposition;
+trucklionposition=PlaceOnTruck(apnalion,trucklion);
 }
 
 else if (MenuController.truckselection==2){
-trucklion_1_.SetActive(false);
-
- trucklionposition_1_=trucklion_1_.transform.position;
-
-apnalion.transform.position=trucklionposition_1_;
+trucklionposition_1_=PlaceOnTruck(apnalion,trucklion_1_);
 }
 
 else if (MenuController.truckselection==3){
-trucklion_2_.SetActive(false);
-
- trucklionposition_2_=trucklion_2_.transform.position;
-
-apnalion.transform.position=trucklionposition_2_;
+trucklionposition_2_=PlaceOnTruck(apnalion,trucklion_2_);
 }
 
 
@@ -355,21 +324,15 @@
         yield return new WaitForSeconds(2);
 
  if (MenuController.truckselection==1){
-truckboarposition=truckboar.transform.position;
- apnaboar.transform.position=truckboarposition;
-truckboar.SetActive(false);
+truckboarposition=PlaceOnTruck(apnaboar,truckboar);
 }
 
  else if (MenuController.truckselection==2){
-truckboarposition_1_=truckboar_1_.transform.position;
- apnaboar.transform.position=truckboarposition_1_;
-truckboar_1_.SetActive(false);
+truckboarposition_1_=PlaceOnTruck(apnaboar,truckboar_1_);
 }
 
  else if (MenuController.truckselection==3){
-truckboarposition_2_=truckboar_2_.transform.position;
- apnaboar.transform.position=truckboarposition_2_;
-truckboar_2_.SetActive(false);
+truckboarposition_2_=PlaceOnTruck(apnaboar,truckboar_2_);
 }
 
 
@@ -477,6 +440,25 @@
 
 
   /// <summary>
+  /// Moves the player's animal onto the spot where its copy rides on the truck, turns it to face
+  /// the same way as that copy and then hides the copy. The position is read before the copy is
+  /// hidden and is returned so the caller can keep it in the matching position field.
+  /// </summary>
+  Vector3 PlaceOnTruck (GameObject useranimal, GameObject truckanimal)
+    {
+    Vector3 truckanimalposition=truckanimal.transform.position;
+    Quaternion truckanimalrotation=truckanimal.transform.rotation;
+
+    useranimal.transform.position=truckanimalposition;
+    useranimal.transform.rotation=truckanimalrotation;
+    truckanimal.SetActive(false);
+
+    return truckanimalposition;
+    }
+
+
+
+  /// <summary>
   /// Each sound coroutine waits a fixed delay of 5, 6 or 7 seconds and then plays that animal's
   /// AudioSource once, so the call comes after the camera switch.
   /// </summary>
